When restoring the master key goes wrong, the dialog does not say how far it got. A failure in the database, the machine key store or the current user's key storage gives the same general text. An encryption or missing-file error from those later stages is even blamed on the PIN or the recovery file. Once the key has been recovered, a failure should tell the user which stage stopped and which stages were already finished, in both the status text and the message box. Successful restores, cancellations and failures while reading the recovery file should behave as they do today.

RestoreRecoveryKey does several quite different things under one try. It recovers the key from the file, resets the default admin's access in the database, writes the key to the machine key store, writes it to the user's Credential Manager, and resets SecureConfigurationManager. All of these share the same three catches, and those catches know only the type of the exception, not where it came from.

That matters because the types are not unique to the first stage. The CryptographicException catch says the PIN is invalid or the file is corrupted, yet it also covers opening the database and storing the key. Storing a key may well involve encryption of its own, so the same type can probably come from there. The FileNotFoundException catch has the same weakness: it always says the recovery file was not found, even if the missing file belongs to the database stage. A user who reads either message will retype a PIN that was right, or hunt for a file that is exactly where it was.

The general catch is vaguer but no more helpful. The present comment already admits that if storing the key fails, the report comes after the database has been updated, and nothing in the message passes that on. Someone supporting the user needs to know whether the admin password has changed and whether the machine store already holds the recovered key.

Take a case where a database exists, the machine key store accepts the key, and WindowsCredentialManager.StoreMasterKey throws with the message "Access denied". Under the present lines, with the English fallbacks, the status is "Error: Failed to restore recovery key" and the box reads "Failed to restore recovery key: Access denied". Under the new lines the status starts "Error: The restore stopped at this step: Store the key for the current Windows user" and then lists four finished steps: reading the file, opening the database, resetting the admin password and storing the key in the machine key store. The box carries the same facts plus "Access denied".

The second case is a CryptographicException thrown while the database is being opened. Today the status becomes "Invalid PIN or corrupted recovery file." although the file and PIN have just produced a key. With the change, the first catch applies only while the recovery file is being read, so this one falls through to the general report. That report names the database step and lists "Read the recovery file" as completed, which tells the user the PIN was fine.

I considered wrapping each call in its own try and catch. That would repeat the reporting five or six times and would still need something to remember what had finished. Wrapping errors in a custom exception per stage has a similar cost and would hide the original type. The catches only lack one fact, the step in progress, so I record that fact and let them consult it.

The record is a small private RestoreProgress object, created before the try so the catches can read it. It starts at the reading step, and Begin marks the current step as completed before moving to the next. One call per boundary is enough, and the finished list cannot drift away from the current step. A plain local variable would do for the outer method, but RestoreAdminAccess contains two steps worth separating, and passing the object in is tidier than a ref parameter plus a list.

The split inside RestoreAdminAccess is worthwhile because its two halves fail for different reasons. Deriving the passwords, opening the database and checking it fails when, for instance, the recovery file belongs to another installation. Writing the new hash fails for ordinary database reasons. Knowing which half stopped tells the user whether to look for a different recovery file or to look at the database itself.

When no database file exists, RestoreAdminAccess returns at once, as it does now. I begin the database step only after that check, so neither database step shows up as completed in a later failure. In that situation a machine store failure lists only the reading of the recovery file, which is accurate. The successful path keeps its present message, since changing it is not part of this need.

Failures during the first step have to keep their present texts. The two specific catches gain a condition on the current step and are otherwise the same, and the general report uses the old wording while the step is still ReadRecoveryFile. That step also spans the file and PIN prompts, so an unexpected error in a prompt is reported just as it is today. Cancelling a prompt returns from inside the try without reaching any catch.

Showing the success notice and closing the dialog also sits inside the try. If either throws, the present text claims the restore failed although everything has been stored. I give this part a step of its own, so the report says the restore stopped while confirming and closing, with all the storing steps listed as done. For the same reason the new heading says the restore stopped at a step and does not say that the key could not be restored.

I am not attempting a rollback. The order of operations stays as it is, and undoing the admin password would need the old hash kept and written back through a database that may be the very thing failing. Running the restore again goes through every stage from the start with the same recovered key, so the box ends by saying that. The dialog stays open after a failure, which makes another attempt easy.

The new texts go through Translate.String with English fallbacks, the pattern used everywhere around these lines. Until the language tables hold the new keys, users should see the English wording. I pass finished text to Show.Warning, as the general catch already does, instead of handing it a bare key that might appear raw. The main window opens this dialog in RestoreOnly mode and keeps the returned value as restored; Mode and the Close(true) call are untouched, so that code compiles and behaves as before.

Tests should pin the attribution. A CryptographicException from reading must still give the invalid PIN text, while the same type from a store must name that store's step and keep the PIN out of it. A FileNotFoundException needs the same pair of cases. I would also check the completed list with and without a database file, and that a failed restore leaves IsLoading false. The static calls make this awkward to isolate, so some of it probably has to be checked by hand.

@@ -6,9 +6,11 @@
  * default admin's password in the local database, writes the key to the machine key store and the
  * user's Credential Manager, resets SecureConfigurationManager and closes the dialog. Both
  * operations hold IsLoading for their whole run and report every outcome through StatusMessage and
- * a message box.
+ * a message box. Restore runs as a sequence of steps; when one fails after the key has been
+ * recovered, the report names that step and the steps completed before it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using ObnoTec;
@@ -32,6 +34,47 @@
     public class RecoveryKeyViewModel : WindowViewModel<bool>
     {
         /// <summary>
+        /// The steps of a restore, in the order they run. Without a database file the two database
+        /// steps are never begun.
+        /// </summary>
+        private enum RestoreStep
+        {
+            ReadRecoveryFile = 0,
+            OpenDatabase = 1,
+            ResetAdminPassword = 2,
+            StoreMachineKey = 3,
+            StoreUserKey = 4,
+            ResetConfiguration = 5,
+            CloseDialog = 6
+        }
+
+        /// <summary>
+        /// Records how far one restore has come, so that a failure can be reported against the step
+        /// that raised it.
+        /// </summary>
+        private sealed class RestoreProgress
+        {
+            private readonly List<RestoreStep> _completed = new List<RestoreStep>();
+
+            /// <summary>
+            /// The step in progress. It starts at ReadRecoveryFile, which also covers the file and
+            /// PIN prompts.
+            /// </summary>
+            public RestoreStep Current { get; private set; } = RestoreStep.ReadRecoveryFile;
+
+            public IEnumerable<RestoreStep> Completed => _completed;
+
+            /// <summary>
+            /// Marks the current step as completed and moves on to the given one.
+            /// </summary>
+            public void Begin(RestoreStep step)
+            {
+                _completed.Add(Current);
+                Current = step;
+            }
+        }
+
+        /// <summary>
         /// Defaults to BackupOnly, so a caller that never sets Mode gets the backup title, text and
         /// section.
         /// </summary>
@@ -281,6 +324,8 @@
         {
             // The order is file, then PIN, then recovery, so cancelling either prompt changes
             // nothing. Unlike backup, there is no HasValidMasterKey check here.
+            // The progress is declared outside the try because the catches read the failed step.
+            RestoreProgress progress = new RestoreProgress();
             try
             {
                 IsLoading = true;
@@ -315,10 +360,11 @@
                 byte[] recoveredMasterKey = RecoveryKeyManager.RecoverMasterKey(recoveryFilePath, pin);
 
                 // The database admin reset runs before the machine key store is written. If
-                // storing the key then fails, the generic catch reports it after the database has
-                // already been updated.
-                RestoreAdminAccess(recoveredMasterKey);
-
+                // storing the key then fails, the database has already been updated, and the
+                // failure report lists the admin reset among the completed steps.
+                RestoreAdminAccess(recoveredMasterKey, progress);
+
+                progress.Begin(RestoreStep.StoreMachineKey);
                 // Update the machine key store so the service can access the recovered credentials
                 string machineKeyStoreError;
                 // A false result is turned into an exception, so it takes the generic error path
@@ -327,11 +373,16 @@
                 {
                     throw new InvalidOperationException("Failed to update machine key store: " + machineKeyStoreError);
                 }
+                progress.Begin(RestoreStep.StoreUserKey);
                 // The window reads the user's Credential Manager before the machine key store: the key goes there too
                 WindowsCredentialManager.StoreMasterKey(recoveredMasterKey);
 
+                progress.Begin(RestoreStep.ResetConfiguration);
                 // Reset to force re-initialization with new credentials after editor restart.
                 SecureConfigurationManager.Reset();
+
+                // Everything is stored from here on; only the notice and the closing remain.
+                progress.Begin(RestoreStep.CloseDialog);
 
                 StatusMessage = Translate.String("RecoveryKeyRestoredSuccessfully") ??
                     "Master Key restored successfully from recovery file.";
@@ -343,15 +394,16 @@
                 // Close the dialog
                 Close(true);
             }
-            catch (CryptographicException)
+            catch (CryptographicException) when (progress.Current == RestoreStep.ReadRecoveryFile)
             {
                 // A CryptographicException from recovery is reported as a wrong PIN or a damaged
-                // file; the two cases are not told apart.
+                // file; the two cases are not told apart. One raised by a later step has nothing
+                // to do with the PIN and goes to the last catch.
                 StatusMessage = Translate.String("InvalidPINOrCorruptedFile") ??
                     "Invalid PIN or corrupted recovery file.";
                 Show.Warning("InvalidPINOrCorruptedFile");
             }
-            catch (FileNotFoundException)
+            catch (FileNotFoundException) when (progress.Current == RestoreStep.ReadRecoveryFile)
             {
                 StatusMessage = Translate.String("RecoveryFileNotFound") ??
                     "Recovery file not found.";
@@ -359,14 +411,88 @@
             }
             catch (Exception ex)
             {
+                ReportRestoreFailure(progress, ex);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed restore through StatusMessage and a message box. Once the key has been
+        /// recovered, both name the step that failed and the steps completed before it.
+        /// </summary>
+        private void ReportRestoreFailure(RestoreProgress progress, Exception ex)
+        {
+            if (progress.Current == RestoreStep.ReadRecoveryFile)
+            {
+                // Nothing has been changed yet, so the generic text says all there is to say.
                 string genericError = Translate.String("ErrorFailedToRestoreRecoveryKey") ??
                     "Failed to restore recovery key";
                 StatusMessage = "Error: " + genericError;
                 Show.Warning(genericError + ": " + ex.Message);
-            }
-            finally
-            {
-                IsLoading = false;
+                return;
+            }
+
+            string stopped = string.Format(
+                Translate.String("RestoreStoppedAtStep") ??
+                "The restore stopped at this step: {0}",
+                DescribeRestoreStep(progress.Current));
+            string completed = DescribeCompletedSteps(progress);
+            string retryHint = Translate.String("RestoreRepeatsEveryStep") ??
+                "A new restore repeats every step from the beginning.";
+
+            StatusMessage = "Error: " + stopped + ". " + completed;
+            Show.Warning(
+                stopped + System.Environment.NewLine +
+                ex.Message + System.Environment.NewLine + System.Environment.NewLine +
+                completed + System.Environment.NewLine +
+                retryHint);
+        }
+
+        /// <summary>
+        /// Lists the completed steps in the order they ran. The list is never empty after the
+        /// recovery file has been read, because reading it is a step itself.
+        /// </summary>
+        private static string DescribeCompletedSteps(RestoreProgress progress)
+        {
+            List<string> names = new List<string>();
+            foreach (RestoreStep step in progress.Completed)
+            {
+                names.Add(DescribeRestoreStep(step));
+            }
+
+            return string.Format(
+                Translate.String("RestoreStepsCompleted") ?? "Completed before that: {0}.",
+                string.Join("; ", names));
+        }
+
+        private static string DescribeRestoreStep(RestoreStep step)
+        {
+            switch (step)
+            {
+                case RestoreStep.ReadRecoveryFile:
+                    return Translate.String("RestoreStepReadRecoveryFile") ??
+                        "Read the recovery file";
+                case RestoreStep.OpenDatabase:
+                    return Translate.String("RestoreStepOpenDatabase") ??
+                        "Open the database with the recovered key";
+                case RestoreStep.ResetAdminPassword:
+                    return Translate.String("RestoreStepResetAdminPassword") ??
+                        "Reset the admin password in the database";
+                case RestoreStep.StoreMachineKey:
+                    return Translate.String("RestoreStepStoreMachineKey") ??
+                        "Store the key in the machine key store";
+                case RestoreStep.StoreUserKey:
+                    return Translate.String("RestoreStepStoreUserKey") ??
+                        "Store the key for the current Windows user";
+                case RestoreStep.ResetConfiguration:
+                    return Translate.String("RestoreStepResetConfiguration") ??
+                        "Reset the loaded configuration";
+                default:
+                    return Translate.String("RestoreStepCloseDialog") ??
+                        "Confirm the restore and close the dialog";
             }
         }
 
@@ -374,7 +500,7 @@
         /// Recreates the admin account using the recovered Master Key.
         /// This allows the user to log in with the default admin credentials.
         /// </summary>
-        private void RestoreAdminAccess(byte[] masterKey)
+        private void RestoreAdminAccess(byte[] masterKey, RestoreProgress progress)
         {
             // Returns with no change when no database file exists. Otherwise it derives both the
             // database password and the default admin password from the recovered key, then opens
@@ -384,6 +510,10 @@
             if (!File.Exists(App.DatabaseFile))
                 return;
 
+            // Begun only after the check above, so a restore without a database never lists the
+            // database steps as completed.
+            progress.Begin(RestoreStep.OpenDatabase);
+
             Database db = null;
             try
             {
@@ -395,6 +525,8 @@
                 db = new Database(App.DatabaseFile, dbPassword);
                 DatabaseHelper.CheckDatabaseVersion(db);
                 db.CheckDatabaseIntegrity();
+
+                progress.Begin(RestoreStep.ResetAdminPassword);
 
                 // Check if admin account exists
                 string usersTable = db.TableName<ObnoTec.Models.User>();
